Rows in the SPGU output impedance editor list can only be appended at the end. To put a row between two others, or to correct the order, every later row has to be removed and created again, which discards those controls. Callers should be able to place a new row at any position, including the end, and to move an existing row without recreating it. A placed row gets the same settings and proxy checks as an appended one, keyboard tab order follows row order, and positions out of range are refused as removal refuses them. Appending and removing stay as they are.

The container treats its child controls as its rows, so the order of `Controls` is the order of the rows, and the indexer simply casts `Controls[index]`. Today the only way a row gets in is `AddEditor`, which builds the row, hands it the remembered itemizer, messenger and keypad, and calls `this.Controls.Add(editor)`. That always puts the new row last. `RemoveEditor` can take a row out from any position, but nothing puts one in at any position, and nothing changes the order of rows that already exist.

The cost of that gap shows with a small example. Take three rows A, B, C and a new proxy whose row X belongs between A and B. With the present lines, `AddEditor` gives A, B, C, X. To reach A, X, B, C, a caller has to remove C and B, which disposes both controls, then add X, and then add B and C again from their proxies. Two controls are destroyed and rebuilt, and whatever only those controls held goes with them.

Reordering has the same problem. Turning A, B, C into B, C, A means removing index 0 and adding A's proxy again, which at least ends in the right place, but only because A goes to the end. Turning it into C, A, B means disposing A and B and rebuilding both. A caller could reach into `Controls` directly, but then it depends on rows being child controls, and that knowledge belongs in this class.

So I want two public operations here: `InsertEditor(int index, ParamProxy proxy)` and `MoveEditor(int oldIndex, int newIndex)`. `SpguOutputImpedanceSetupUI` declares its `editors` field with the concrete collection type, so it can call them directly without any interface changing. I leave `ISpguOutputImpedanceParamEditorCollection` alone, because adding members to it would oblige any other implementer to follow.

For the mechanism, WinForms already has what is needed. `Controls.SetChildIndex` moves a child to a given position and shifts the others around it, without disposing or recreating anything. An insertion is then an ordinary `Controls.Add` followed by one `SetChildIndex`. The alternative the code itself suggests, disposing the tail and adding it again, is exactly the waste I want to spare callers, so hiding it inside the class would solve nothing.

An inserted row must be indistinguishable from an appended one. That means the same null check, the same refusal of any proxy that is not a `SpguOutputImpedanceParamProxy`, and the same three settings passed on, even when they are still null. Copying that sequence into a second method would invite the two to drift apart, for instance if a fourth remembered setting comes along. I move it into a private `CreateRow` that both entry points call. The statements keep their order, so `AddEditor` still throws the same exceptions for the same inputs and still returns `editor.Index`.

Tab order is the part that is easy to miss. When a control without an assigned `TabIndex` is added, WinForms gives it one above the highest among its siblings. That matches row order as long as rows are only appended. After `SetChildIndex` it no longer does: in A, X, B, C the tab indexes would read 0, 3, 1, 2, and the Tab key would go from A to B, then C, then back up to X. Once the order can change, I have to renumber, so a private `PlaceRow` sets the child index and then gives every row a `TabIndex` equal to its position.

I keep the renumbering out of `AddEditor` and `RemoveEditor`. Appending takes the next highest number and removing leaves a gap, and neither disturbs the relative order, so they need no help. After a renumbering, a later append still lands above everything else. Leaving those paths alone also means that callers who never insert or move see no difference at all.

The bounds differ between the operations. For insertion, an index equal to `Count` is meaningful, since it means placing the row at the end, so the valid range is 0 to `Count`. With three rows, index 3 appends and index 4 or -1 throws. For a move, both positions must name existing rows, so the range is 0 to `Count - 1`, the same as in `RemoveEditor`. I put that test into a private `VerifyRowIndex` used by removal and by both arguments of a move. It throws the same parameterless `ArgumentOutOfRangeException` that removal throws now, so its message does not change.

The explicit check matters for a move because `SetChildIndex` is lenient: a position at or past the end is quietly treated as the last one. A caller passing 3 with three rows would get a result that looks right while hiding an off-by-one error. For insertion I check the index before creating the row, so a bad position does not leave behind a control that nobody owns or disposes. One consequence is that when both the index and the proxy are wrong, the index is reported first.

The target of a move is the final position, not a gap between rows. With A, B, C, `MoveEditor(0, 2)` gives B, C, A, and `MoveEditor(2, 0)` gives C, A, B, both with the same three control instances as before. The other common reading, "insert before the row now at 2", would give B, A, C for the first call. Since the two are easily confused, the summary comment has to say which one applies. Moving a row to where it already is returns at once and changes nothing.

An insertion touches the layout twice, once when the row is added at the end and once when it is moved up. I wrap the two steps in `SuspendLayout` and `ResumeLayout`, with the resume in a `finally` block, so that the rows are laid out in a single pass and the container is never left suspended if something throws. A move is one child index change, so it needs no such wrapping.

Two things still need checking outside this class. The rows' own `Index` is probably worked out from the parent's `Controls`, since removal already shifts later rows down by one, and in that case it stays correct after a move. And if the setup UI keeps its own list of proxies in parallel with the rows, it has to reorder that list itself whenever it inserts or moves, just as it presumably does today on removal. The comments that name `AddEditor` as the only way in also become false, so the one at the indexer and the one at the top need to mention insertion.

A test should start from three rows and insert at 0, 1 and 3, checking each time that the new row sits at that index and that the other instances are the same objects in the same relative order. It should move a row in both directions and check that no row is disposed and that each `TabIndex` equals its position. Insertion at -1 and 4, and moves from or to 3, should throw and leave the rows as they were. Finally, an inserted row should receive the remembered settings, and a proxy of another type should give `ArgumentException`, exactly as it does through `AddEditor`.

@@ -1,8 +1,9 @@
 /*
  * A container of output impedance editor rows that remembers the last itemizer, messenger and
- * keypad it was given. It applies them both to rows already present and to each row that AddEditor
- * creates later. Rows are its child controls, so row order is child order and the indexer casts
- * Controls[index]. AddEditor accepts only SpguOutputImpedanceParamProxy. RemoveEditor and Clear
+ * keypad it was given. It applies them both to rows already present and to each row created later
+ * by AddEditor or InsertEditor. Rows are its child controls, so row order is child order and the
+ * indexer casts Controls[index]. MoveEditor changes that order without recreating any row. AddEditor
+ * and InsertEditor accept only SpguOutputImpedanceParamProxy. RemoveEditor and Clear
  * dispose rows, and in WinForms disposing a control also removes it from its parent's Controls.
  */
 using System;
@@ -40,7 +41,7 @@
         public new ISpguOutputImpedanceParamEditor this[int index]
         {
             // The cast assumes every child is an editor row, which holds as long as children are
-            // added only through AddEditor.
+            // added only through AddEditor or InsertEditor.
             get { return (ISpguOutputImpedanceParamEditor) this.Controls[index]; }
         }
 
@@ -86,6 +87,80 @@
         #region Overrides of ParamEditorCollection
 
         public override int AddEditor(ParamProxy proxy)
+        {
+            SpguOutputImpedanceParamEditor editor = CreateRow(proxy);
+            this.Controls.Add(editor);
+            return editor.Index;
+        }
+
+        public override void RemoveEditor(int index)
+        {
+            VerifyRowIndex(index);
+            // Disposing removes the row from Controls, and later rows shift down by one index.
+            this.Controls[index].Dispose();
+
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Create a row for the proxy and place it before the row now at index. An index equal to
+        /// Count places it at the end, as AddEditor does.
+        /// </summary>
+        public void InsertEditor(int index, ParamProxy proxy)
+        {
+            // Checked before the row is created, so a bad index leaves no orphan control behind.
+            if (index < 0 || index > this.Count)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            SpguOutputImpedanceParamEditor editor = CreateRow(proxy);
+            // Adding and placing each ask for a layout; suspending makes it a single pass.
+            this.SuspendLayout();
+            try
+            {
+                this.Controls.Add(editor);
+                PlaceRow(editor, index);
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Move the row at oldIndex so that it ends up at newIndex. The row itself is kept; with
+        /// rows A, B, C, moving 0 to 2 gives B, C, A.
+        /// </summary>
+        public void MoveEditor(int oldIndex, int newIndex)
+        {
+            // SetChildIndex would quietly take a position past the end as the last one.
+            VerifyRowIndex(oldIndex);
+            VerifyRowIndex(newIndex);
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            PlaceRow(this.Controls[oldIndex], newIndex);
+        }
+
+        /// <summary>
+        /// Remove all contained.
+        /// </summary>
+        public void Clear()
+        {
+            // Runs backwards so each disposal, which also takes the row out of Controls, does not
+            // shift the rows still to be visited.
+            for (int i = this.Controls.Count - 1; i >= 0; i--)
+            {
+                this.Controls[i].Dispose();
+            }
+            // Clears anything still left in the collection after the disposals.
+            this.Controls.Clear();
+        }
+
+
+        private SpguOutputImpedanceParamEditor CreateRow(ParamProxy proxy)
         {
             Throw.ForNull(proxy);
             // Any other ParamProxy subtype is rejected with ArgumentException, because the row
@@ -101,39 +176,28 @@
             editor.SetItemizer(this.itemizer);
             editor.SetMessenger(this.messenger);
             editor.SetKeypad(this.keypad);
-            this.Controls.Add(editor);
-            return editor.Index;
-        }
-
-        public override void RemoveEditor(int index)
+            return editor;
+        }
+
+        private void PlaceRow(Control row, int index)
+        {
+            this.Controls.SetChildIndex(row, index);
+            // TabIndex does not follow child order by itself, so the Tab key would visit the rows
+            // in the order they were created.
+            for (int i = 0; i < this.Controls.Count; i++)
+            {
+                this.Controls[i].TabIndex = i;
+            }
+        }
+
+        private void VerifyRowIndex(int index)
         {
             // The valid range is 0 to Count - 1; with 3 rows, index 3 or -1 throws.
             if (index < 0 || index >= this.Count)
             {
                 throw new ArgumentOutOfRangeException();
             }
-            // Disposing removes the row from Controls, and later rows shift down by one index.
-            this.Controls[index].Dispose();
-
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Remove all contained.
-        /// </summary>
-        public void Clear()
-        {
-            // Runs backwards so each disposal, which also takes the row out of Controls, does not
-            // shift the rows still to be visited.
-            for (int i = this.Controls.Count - 1; i >= 0; i--)
-            {
-                this.Controls[i].Dispose();
-            }
-            // Clears anything still left in the collection after the disposals.
-            this.Controls.Clear();
-        }
-
+        }
 
         protected override void Dispose(bool disposing)
         {
